The signal-strength handler recolours all four bars on every report, first resetting them to white and then dimming them again, even when the new reading lands in the same band as the last one. Frequent readings should only touch the bars when the band actually changes.

OnSetWIFI runs for every SET_WIFI_RATE message. It unboxes the long, calls SetWIFIFull to paint all four bars white, and then dims or tints them according to the band the value falls in. These readings probably arrive often, since they look like a periodic latency or signal sample. Even a steady connection therefore has each reading set some bars to white and then straight back to alplaColor or yellow. Every colour assignment that really changes an Image's colour marks that graphic dirty, so the canvas probably rebuilds those bars on each report and the final picture stays exactly the same.

The display only has five distinct states: below 100, 100–199, 200–299, 300–399 and 400 and up. I want to work out which of these bands the value is in, remember it in a field, and return early when it matches the previous band. I considered changing SetWIFIFull so that it stops painting everything white first. That would still compare or assign four colours per message, and the reset-then-dim rule in the existing comment would have to be rewritten. A single integer comparison at the top of the handler is cheaper and leaves the painting logic exactly as it is. When the band does change, the bars are still reset and dimmed as before.

The remembered band starts at -1, so the first message always paints, whatever colours the prefab had. The unboxing cast stays where it is, so a wrong payload type still throws as it does now. The band boundaries must match the existing comparisons exactly (100, 200, 300, 400, with each upper bound excluded), otherwise a value could be skipped while the bars show a different band. A test should send 150 and then 180 and check that the second call leaves the colours untouched. It should also send 150 and then 250, and 399 and then 400, and check that each of those repaints.

Today, two readings of 150 and 180 each paint all bars white and then dim bar 3, so bar 3 changes colour twice per message. With the early return, 180 maps to band 1, the same band as 150, and the handler returns without touching any Image. A reading of 250 after that maps to band 2, so the handler repaints: bars 3 and 2 are dimmed and bars 1 and 0 turn yellow, just as they do now.

@@ -49,6 +49,11 @@
     /// Background volume saved at press time so release can restore it after muting.
     /// </summary>
     private float voiceBgValume = 1f;
+    /// <summary>
+    /// Band of the last signal reading that was drawn (0 to 4), or -1 before the first one, so
+    /// readings in the same band do not recolour the bars again.
+    /// </summary>
+    private int wifiLevel = -1;
     private Button hupai;
     public override void Start()
     {
@@ -158,6 +163,14 @@
     {
         // Unboxing cast: the payload must be a boxed long, not an int.
         long wifi = (long)msg;
+        // Readings in the band already shown leave the bars untouched, so frequent reports do not
+        // keep repainting them.
+        int level = wifi < 100 ? 0 : wifi < 200 ? 1 : wifi < 300 ? 2 : wifi < 400 ? 3 : 4;
+        if (level == wifiLevel)
+        {
+            return;
+        }
+        wifiLevel = level;
         // All bars are reset to white first, then dimmed from index 3 down. Below 100 all four
         // stay white, 100–199 dims one, 200–299 dims two and turns the other two yellow, 300–399
         // leaves one yellow bar, and 400 and up leaves one red bar.
